The pass-thru declarations let a program read, write and filter messages. They have no signature for two other standard jobs of a J2534 device: having the device repeat a message on its own, and setting the programming voltage on a connector pin. Neither API implementation can offer these until a signature exists. Please make starting and stopping a periodic message, and setting the voltage, available as declarations that can bind to the native driver like the rest. The two special voltage arguments, off and short to ground, should have readable names. Everything declared today must stay as it is.

The declarations cover reading, writing, filters and the version query. Between PassThruReadVersion and PassThruStartMsgFilter nothing sets a pin voltage, and between PassThruStopMsgFilter and PassThruWriteMsgs nothing deals with periodic messages. The J2534 interface defines three functions for these jobs: PassThruSetProgrammingVoltage, PassThruStartPeriodicMsg and PassThruStopPeriodicMsg. PassThruApi gets its functions through GetDelegate with one of these types, so without a type it has nothing to ask for.

The gap matters most for keep-alive traffic. Suppose a session needs a message every 2000 ms. With the present lines the host has to call PassThruWriteMsgs from a timer of its own, which makes five calls in ten seconds, each exposed to scheduling delays on the host. With the new lines one call to PassThruStartPeriodicMsg with a timeInterval of 2000 hands the repetition to the device, and the returned msgId goes to PassThruStopPeriodicMsg when the session ends.

The type names are not free for me to choose. The header comment says that PassThruApi binds a type to the export named by the part before any underscore. PassThruStartPeriodicMsg has no underscore, so the whole name is looked up, and it has to match the export letter for letter. A friendlier name would compile and then most likely fail when the driver is searched. None of the three needs a suffixed variant, because each has a single useful parameter shape.

For the parameters I follow the filter signatures. PassThruStartMsgFilter passes its messages as ref PassThruMessage and returns the id through an out uint, so the periodic start does the same with its one message. The order needs care: the native function takes the channel, the message, the id and then the interval, so the interval comes after the out parameter even though that reads oddly in C#. Swapping the last two would still compile and would give the driver a number where it expects a pointer. I considered an IntPtr message like the flow-control argument of PassThruStartMsgFilter_2, but that exists so that null can be passed, and a periodic message is never optional.

The voltage is a uint in millivolts, so 12000 asks for 12 V. Two values do not mean a voltage at all: 0xFFFFFFFF switches the pin off and 0xFFFFFFFE shorts it to ground. They differ only in the last digit, and mixing them up has a physical effect on the vehicle, so I give them names as constants next to the signatures. An enum for the parameter would name them too, but then an ordinary value such as 12000 would need a cast at every call. With uint, both the constants and plain millivolt numbers pass directly.

One trap remains that the types cannot prevent. Filter ids and periodic message ids are both uint, and the filter start signatures even call theirs msgId. Handing a filter id to PassThruStopPeriodicMsg therefore compiles. I say in the comment which id belongs there, since a wrapper type for ids would depart from the other signatures.

The header comment has to change as well. It says that both implementations hand out these signatures, which would be untrue for the new ones until members are added for them. I reword it so that the declarations are there to be handed out, and note that the three new types still need members. I leave the interface alone: IPassThruApi lists members such as Open and Ioctl, and a new one there would oblige every implementer to supply it, which is a separate step. Existing delegates keep their names and parameters, so callers that use them compile and behave as before.

A test without hardware can check by reflection that the three type names equal the export names and that the parameters come in native order, with the id before the interval. It should also pin the constants to 4294967295 and 4294967294. Whether a given driver exports all three functions still has to be checked against the real device, as does how GetDelegate reacts when one is absent.

@@ -1,8 +1,11 @@
 /*
- * Declares the delegate signatures of the J2534 pass-thru functions that both API implementations
- * hand out. PassThruApi binds each one to the native export named by the part of the type name
+ * Declares the delegate signatures of the J2534 pass-thru functions for the API implementations to
+ * hand out. PassThruApi binds a type to the native export named by the part of the type name
  * before any underscore. Suffixed types such as _uint, _msg or _2 are therefore other parameter
  * shapes of one export. PassThruApiCom32 supplies managed methods with the same signatures.
+ *
+ * The types for periodic messages and the programming voltage carry the exact export names too, but
+ * an implementation offers them only once it has a member for them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +15,16 @@
 {
     public class PassThruDelegates
     {
+        /// <summary>
+        /// Voltage argument of PassThruSetProgrammingVoltage that shorts the pin to ground.
+        /// </summary>
+        public const uint ShortToGround = 0xFFFFFFFE;
+
+        /// <summary>
+        /// Voltage argument of PassThruSetProgrammingVoltage that switches the pin off.
+        /// </summary>
+        public const uint VoltageOff = 0xFFFFFFFF;
+
         #region Delegates
 
         public delegate PassThruError PassThruClose(uint deviceID);
@@ -55,6 +68,13 @@
 
         public delegate PassThruError PassThruReadVersion(uint deviceID, StringBuilder firmwareVersion, StringBuilder dllVersion, StringBuilder apiVersion);
 
+        /// <summary>
+        /// Sets the programming voltage on one pin of the connector. The voltage is given in
+        /// millivolts, or is one of the special values ShortToGround and VoltageOff. It belongs to
+        /// the device and not to a channel, so the first argument is the id from PassThruOpen.
+        /// </summary>
+        public delegate PassThruError PassThruSetProgrammingVoltage(uint deviceID, uint pinNumber, uint voltage);
+
         public delegate PassThruError PassThruStartMsgFilter(uint channelID, FilterType filterTypeType, ref PassThruMessage maskMsg, ref PassThruMessage patternMsg, ref PassThruMessage flowControlMsg, out uint msgId);
 
         /// <summary>
@@ -63,7 +83,20 @@
         /// </summary>
         public delegate PassThruError PassThruStartMsgFilter_2(uint channelID, FilterType filterTypeType, ref PassThruMessage maskMsg, ref PassThruMessage patternMsg, IntPtr flowControlMsg, out uint msgId);
 
+        /// <summary>
+        /// The device sends the message by itself every timeInterval milliseconds until it is
+        /// stopped. msgId receives the id that PassThruStopPeriodicMsg takes. The interval follows
+        /// the id because that is the parameter order of the native export.
+        /// </summary>
+        public delegate PassThruError PassThruStartPeriodicMsg(uint channelID, ref PassThruMessage msg, out uint msgId, uint timeInterval);
+
         public delegate PassThruError PassThruStopMsgFilter(uint channelId, uint filterId);
+
+        /// <summary>
+        /// Takes the id from PassThruStartPeriodicMsg on the same channel. The id of a message
+        /// filter has the same type but does not belong here.
+        /// </summary>
+        public delegate PassThruError PassThruStopPeriodicMsg(uint channelID, uint msgId);
 
         public delegate PassThruError PassThruWriteMsgs(uint channelID, [Out][In]PassThruMessage[] txMsg, ref uint numMsgs, uint timeout);
         #endregion
